An area health command gives every character in its area the same amount, the attacker's full damage value, although it also knows which tile was selected. Weapons and abilities therefore cannot have a strong centre and a weaker surrounding. Let whoever creates the command choose what portion of the amount, from none to all, reaches the tiles other than the selected one, rounded to whole points. Tiles whose portion comes to nothing should be left alone and not be highlighted. Attack heat stays as it is, and existing uses that choose nothing must behave exactly as now.

The command reads one number, `healthToAdd`, from the attacker when it is constructed, and the loop in `SetHealthCommands` hands that same number to an `AddHealthToCharacterCommand` for every occupied tile. Position inside the area plays no part. With a damage value of 10 and three occupied tiles, all three characters get 10, whether they stand on the tile the player picked or on the rim.

The information needed to do better is already here. The constructor takes `_selectedTile` and resolves it to a `TileBehaviour` kept in `selectedTile`, but the loop that builds the child commands never consults it. So the gap is a missing choice for the caller, not missing data: there is a centre, and no way to say that it should matter.

I want a single share for all tiles other than the selected one, given as a fraction. The tempting alternative is a falloff by distance, but that needs the coordinates of every tile in the area and a decision about how distance is measured on this board, and nothing in this command deals with either. Comparing each tile with `selectedTile` uses only what is already held. A second absolute amount is also possible, but it would go stale whenever the attacker's damage changes between attacks, whereas a fraction follows the damage value.

The share goes in as a trailing optional constructor parameter, `_outerTilesShare`, defaulting to `1f`. The spider heal weapon builds this command with four positional arguments, a time of 0, the impact tiles, the attacker and the selected position, and that call keeps compiling with the same meaning. The emergency dron ability uses the class as well, probably through the same constructor, so a compatible signature matters there too. With the default, the outer amount is `healthToAdd` times one, rounded, which is `healthToAdd` again for any realistic health value.

The outer amount is worked out once in the constructor, next to the line that reads the damage. The existing comment there says the amount is fixed at that point and later changes to the attacker's damage are not seen. Computing the share later would give the same number, but keeping both amounts together makes it plain that a preview, the real execution and the highlighted tiles rely on the same values.

I clamp the share to the range from 0 to 1. A negative share would turn healing in the centre into harm around it, which is a different effect and not a weaker one, and a share above one would make the surroundings stronger than the centre. The sign of the damage value itself is untouched, so if an attacker supplies a negative amount the same arithmetic applies: -10 with a share of 0.5 gives -5 on the outer tiles.

Health is an integer, so rounding needs a rule. `Mathf.RoundToInt` goes to the nearest whole number, and to the even one on an exact half. An amount of 10 with a share of 0.5 gives 10 on the selected tile and 5 elsewhere, where today it is 10 everywhere. An amount of 5 with the same share gives 2 on the outer tiles, because 2.5 rounds to 2. Truncating would also be defensible, but float products that land just under a whole number would then lose a point unexpectedly.

A share can also come to nothing: 3 with a share of 0.1 is 0.3, which rounds to 0, and a share of 0 always ends there. Building a child command that adds zero would be pointless and could probably still trigger whatever feedback a health change has, so those tiles get no child command. The exception is an attacker whose own amount is zero. There the share has taken nothing away, and today a command is built for each occupant, so I keep that by treating outer tiles as receiving health whenever `healthToAdd` is zero.

`PeekGizmo` has to follow the same rule, because it returns every tile of the area. If outer tiles are skipped but still highlighted, the player sees a promise the attack does not keep. When the outer tiles do receive something, the method returns `tilesToApplyEffect` itself just as it does now; only otherwise does it build a filtered list. Occupied or not makes no difference to the highlight, as before.

The selected tile need not be part of the area. In that case no tile in the loop matches it, so every tile takes the outer share, and a share of zero means the command touches nobody. That follows directly from the meaning of the option, and I note it beside the lookup. Reverting needs no separate handling: as the header describes, it undoes the child commands that were built, so each one takes back its own amount. Heat belongs to the attack as a whole and is not scaled.

A test should pin the default first: with four arguments and an amount of 10, every occupant gets 10 and `PeekGizmo` returns the whole area. Next, a share of 0.5 should give 10 on the selected tile and 5 elsewhere, in both preview and execution, and a revert after the preview should restore every occupant. A share of 0 should leave outer occupants alone and highlight only the selected tile. Shares of -1 and 2 should act like 0 and 1, and a selected tile outside the area should leave every occupant with the outer amount.

@@ -5,6 +5,10 @@
  * rebuild one AddHealthToCharacterCommand per occupied tile at call time, run them, then adjust
  * the attacker's heat. Revert undoes those child commands and the heat, but only after Execute or
  * Preview has run.
+ *
+ * The selected tile always takes the full amount. The other tiles of the area take a share of it
+ * that the creator of the command can choose, the full amount by default. Tiles whose share comes
+ * to nothing get no child command and are left out of the gizmo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +24,33 @@
         private List<TileBehaviour> tilesToApplyEffect;
         private TileBehaviour selectedTile;
         private int healthToAdd;
+        // Amount for the tiles of the area other than selectedTile.
+        private int healthToAddOuterTiles;
         private int heatAdded;
 
         private List<AddHealthToCharacterCommand> healthCommands;
 
         private bool hasBeenExecuted;
 
-        public AddHealthInAreaCommand(float _executeTime, List<TileBehaviour> _tilesToApplyEffect, CharacterBehaviour _attackerBehaviour, Vector2Int _selectedTile) : base(_executeTime) {
+        /*  _outerTilesShare is the part of the attacker's damage value that reaches the tiles other
+         *  than the selected one: 0 leaves them untouched, 1 gives them the full amount.
+         *  Values outside that range are clamped to it.
+         */
+        public AddHealthInAreaCommand(float _executeTime, List<TileBehaviour> _tilesToApplyEffect, CharacterBehaviour _attackerBehaviour, Vector2Int _selectedTile, float _outerTilesShare = 1f) : base(_executeTime) {
             attackerBehaviour = _attackerBehaviour;
             // The list is copied, so later changes to the caller's list do not change which tiles
             // are affected.
             tilesToApplyEffect = new List<TileBehaviour>(_tilesToApplyEffect);
+            // If the selected tile is not part of the area, every tile of the area takes the outer
+            // share.
             selectedTile = attackerBehaviour.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(_selectedTile);
             healthCommands = new List<AddHealthToCharacterCommand>();
             heatAdded = attackerBehaviour.GetCurrentCharacterAttackHeat();
             // The health amount is the attacker's current damage value, fixed here; later changes
             // to the attacker's damage are not seen by this command.
             healthToAdd = attackerBehaviour.GetCurrentCharacterDamage();
+            // Rounded once here, so Execute, Preview and PeekGizmo all work with the same amount.
+            healthToAddOuterTiles = Mathf.RoundToInt(healthToAdd * Mathf.Clamp01(_outerTilesShare));
         }
 
         public override void Execute() {
@@ -65,14 +79,18 @@
             attackerBehaviour.AddHeatPreview(heatAdded, out heatAdded);
         }
 
-        //Creates a command for each character in each tile
+        //Creates a command for each character in each tile that receives health
         private void SetHealthCommands() {
             // Clearing first keeps repeated Preview or Execute calls from stacking duplicate
             // commands for the same character.
             healthCommands.Clear();
             for(int i = 0; i < tilesToApplyEffect.Count; i++) {
-                if(tilesToApplyEffect[i].myEntity.CharacterInTile != null) {
-                    AddHealthToCharacterCommand healthCommand = new AddHealthToCharacterCommand(default, tilesToApplyEffect[i].myEntity.CharacterInTile, attackerBehaviour, healthToAdd);
+                TileBehaviour tile = tilesToApplyEffect[i];
+                if(!ReceivesHealth(tile)) {
+                    continue;
+                }
+                if(tile.myEntity.CharacterInTile != null) {
+                    AddHealthToCharacterCommand healthCommand = new AddHealthToCharacterCommand(default, tile.myEntity.CharacterInTile, attackerBehaviour, GetHealthForTile(tile));
                     healthCommands.Add(healthCommand);
                 }
             }
@@ -95,7 +113,29 @@
         }
 
         public override List<TileBehaviour> PeekGizmo() {
-            return tilesToApplyEffect;
+            if(OuterTilesReceiveHealth()) {
+                return tilesToApplyEffect;
+            }
+            // Only the tiles that the command really affects are shown.
+            return tilesToApplyEffect.FindAll(ReceivesHealth);
+        }
+
+        //The selected tile takes the full amount, any other tile the outer one
+        private int GetHealthForTile(TileBehaviour tile) {
+            if(tile == selectedTile) {
+                return healthToAdd;
+            }
+            return healthToAddOuterTiles;
+        }
+
+        private bool ReceivesHealth(TileBehaviour tile) {
+            return tile == selectedTile || OuterTilesReceiveHealth();
+        }
+
+        private bool OuterTilesReceiveHealth() {
+            // When the full amount is already zero the share has taken nothing away, so the outer
+            // tiles are treated like the selected one.
+            return healthToAddOuterTiles != 0 || healthToAdd == 0;
         }
     }
 }
